Loading a save slot is not all-or-nothing. LoadGame writes each value into the profile as soon as it reads it, and it adds items and journal entries to the existing inventory and travelogue. A truncated or hand-edited file therefore fails partway through. By then the name, some items, entries and possibly the player have already changed, and the caller gets a bare parse error that says nothing about where the file is bad.

A damaged file should leave the profile exactly as it was. The error should name the file and the line that is wrong. A successful load should produce precisely what the file describes. The file format must not change.

Today LoadGame resolves the path, stores it in this.fileName before opening anything, and then reads line after line straight into the profile. profileName is assigned first, then allowCombine and allowSwitch on gameInventory. Items are appended with AddItem, objectives, information, object symbols, characters and places are appended to gameTravelogue, SetCurrentPlayer is called, and the seven loader fields are overwritten in turn. Only the final line sets loadProgress. Every read is a bare reader.ReadLine() fed into int.Parse, bool.Parse or float.Parse, or assigned directly for the text fields.

That order is the cause of the problem. Nothing is checked until a parse fails, and by then everything read so far is already live in the profile. The Reset comment also says plainly that LoadGame appends rather than clears, so a partial read leaves extra entries behind.

Take a small example. The file starts with the lines KIM, True, False, 2, 12, abc. The present code sets profileName to KIM, allowCombine to true and allowSwitch to false, and remembers the path. It appends item 12 and then throws FormatException on "abc". The profile now carries a new name, new flags and one stray item, and the exception does not say which line was wrong. A file cut off just before the room name line is worse. It has already appended the whole inventory and travelogue, probably moved the player on Globals (the PreLoad comment speaks of the player being set there), and replaced sceneName. Then int.Parse(null) throws ArgumentNullException.

I want the read and the commit to be two separate phases. The reading code keeps its exact order, because the file has no keys and must match what SaveGame writes. Instead of the profile's own objects, it fills a fresh GameInventory and GameTravelogue, held in loadedInventory and loadedTravelogue. Scalar values go into locals: loadedName, loadedPlayer, loadedSceneName and the other loader values. Only after the last float has been read does the profile take them. That step assigns this.fileName and profileName, swaps in the two objects, calls SetCurrentPlayer on the new inventory and copies the loader fields. Then loadProgress is set as before. If anything throws before that point, the profile's fields, its objects and the remembered path are all untouched. Because the player is only applied in the commit step, Globals is not touched by a failed load either.

The code suggests another approach: keep writing into the live objects, remember the old values, and restore them in a catch. That means keeping the old inventory and travelogue, all seven loader fields, the name and the player. Undoing the player would go through SetCurrentPlayer, whose other effects I can only guess. Reading into new objects needs no undo at all. It also fixes the appending quirk for free, since the profile ends up holding exactly what the file lists. Another option is to parse into plain arrays of enum values and replay them into the existing objects. That keeps append semantics nobody wants and roughly doubles the code.

For the error report I add a small private nested class, SaveFileReader. It wraps the StreamReader and counts the lines it hands out. ReadText throws when the file ends. ReadInt, ReadBool and ReadFloat use TryParse and throw when a line does not parse. ReadCount is ReadInt plus a rejection of negative values. All of them throw InvalidDataException from System.IO, which is already imported. The message carries the file name, the line number and the offending text, for example "Save file slot.sav is damaged at line 6: 'abc' is not a whole number." TryParse without a style or provider uses the same number style and current culture as the Parse overloads it replaces. Any file that loads today therefore still loads with identical values, including the floats written in the current culture.

Negative counts are a genuine gap. A count line of -3 currently makes its loop run zero times, and the next line is then read as the following block's count, so the rest of the file is silently misaligned. Rejecting it at that line is the honest answer. Empty text lines stay acceptable, because ReadText only complains about the end of the file. An empty scene or room property still loads as an empty string.

The StreamReader keeps its name reader and its using declaration. The existing reader.Close() near the end then stays valid, and the wrapper becomes the local lines. The call sites change from int.Parse(reader.ReadLine()) to lines.ReadInt() or lines.ReadCount(), and from the gameInventory and gameTravelogue fields to the loaded objects. The comments about item animation, chapter blocks, per-map blocks and enum ordering stay where they are, because they still hold.

Reset needs attention. Its comment claims LoadGame appends, which will no longer be true. Its reload branch also clears both objects before calling LoadGame. Kept as is, a reload of a damaged file would still wipe the inventory and travelogue before throwing, which defeats the purpose. On the other hand, a profile with no stored path relies on Reset(true) to come out empty, because LoadGame just returns there. So the reload branch now clears only when fileName is null and otherwise leaves the swap to LoadGame. The non-reload branch that PreLoad uses is unchanged: it loads, then replaces both objects with empty ones. That still leaves only the name, the loader fields, loadProgress and the player.

The doc comment on the fileName field says LoadGame updates the path when given one. That stays true, but now only after a complete read, so I say so. A missing file also no longer changes the remembered path: File.OpenText throws before the commit. LoadGame's own doc gains an exception tag describing the new error and the guarantee that goes with it.

Under the new lines, the KIM, True, False, 2, 12, abc example throws InvalidDataException at line 6, and the profile keeps its previous name, flags, items and path. The file cut off before the room name throws "the file ends too early" at that line number. The inventory, travelogue, sceneName and player all stay where they were. A well-formed file produces the same name, flags, items, objectives with their completion, information, symbols, characters, places, player and loader values as before, in the same order. The only difference is that they replace what was there instead of being added to it.

On the caller side, PreLoad still ends up in LoadGame through Reset(false). A damaged slot still throws when the slots are preloaded, but now with a message that points at the line. The usual flow of PreLoad followed by Reset() gives the same profile for a valid file. A reload already started from empty objects, so replacing instead of appending changes nothing there.

Tests should pin down four things. A valid round trip through SaveGame, PreLoad and Reset still gives every value back, including the floats and the character list. A file with a non-numeric line throws InvalidDataException whose message contains the expected line number. After that failure the profile keeps its earlier name, inventory count, saveStep and path. A truncated file and a negative count are both rejected, and Reset(true) on a damaged file keeps the existing inventory.

@@ -17,7 +17,7 @@
 
   /// <summary>
   /// Remembered path: LoadGame and SaveGame fall back to it when called without a name, and update
-  /// it when given one.
+  /// it when given one; LoadGame only does so once the whole file has been read successfully.
   /// </summary>
   private string fileName = null;
   private string profileName;
@@ -103,11 +103,14 @@
   // //
   public void  Reset(bool reload = true)
   {
-    // LoadGame appends to the inventory and travelogue rather than clearing them, so a reload
-    // first replaces both with new empty objects to avoid doubled entries.
+    // LoadGame swaps in a new inventory and travelogue read from the file, and leaves the old ones
+    // in place when the file is damaged. With no file there is nothing to read, so a reload then
+    // only clears them.
     if (reload) {
-      gameInventory = new GameInventory();
-      gameTravelogue = new GameTravelogue();
+      if (fileName == null) {
+        gameInventory = new GameInventory();
+        gameTravelogue = new GameTravelogue();
+      }
       LoadGame(fileName);
     } else {
       LoadGame(fileName);
@@ -118,18 +121,96 @@
 
   #endregion
 
+  #region Save file reader
+
+  /// <summary>
+  /// Reads a save file one line at a time and counts the lines, so a damaged file is reported with
+  /// the line where it stops matching the layout SaveGame writes.
+  /// </summary>
+  private class SaveFileReader
+  {
+    private readonly StreamReader reader;
+    private readonly string fileName;
+    private int lineNumber = 0;
+
+    public SaveFileReader(StreamReader reader, string fileName)
+    {
+      this.reader = reader;
+      this.fileName = fileName;
+    }
+
+    public string ReadText()
+    {
+      ++lineNumber;
+      string line = reader.ReadLine();
+      if (line == null) {
+        throw Damaged("the file ends too early");
+      }
+      return line;
+    }
+
+    public int ReadInt()
+    {
+      string line = ReadText();
+      int value;
+      if (!int.TryParse(line, out value)) {
+        throw Damaged("'" + line + "' is not a whole number");
+      }
+      return value;
+    }
+
+    public int ReadCount()
+    {
+      // A negative count would make the loop that uses it quietly read nothing and misalign the
+      // rest of the file.
+      int value = ReadInt();
+      if (value < 0) {
+        throw Damaged("the count " + value + " is negative");
+      }
+      return value;
+    }
+
+    public bool ReadBool()
+    {
+      string line = ReadText();
+      bool value;
+      if (!bool.TryParse(line, out value)) {
+        throw Damaged("'" + line + "' is not True or False");
+      }
+      return value;
+    }
+
+    public float ReadFloat()
+    {
+      string line = ReadText();
+      float value;
+      if (!float.TryParse(line, out value)) {
+        throw Damaged("'" + line + "' is not a number");
+      }
+      return value;
+    }
+
+    private InvalidDataException Damaged(string reason)
+    {
+      return new InvalidDataException("Save file " + fileName + " is damaged at line " + lineNumber
+        + ": " + reason + ".");
+    }
+  }
+
+  #endregion
+
   #region Save-Loader function
 
   /// <summary>
   /// Load the file and restore it in the GameProfile. 
   /// </summary>
   /// <param name="fileName">File name that need to be loaded.</param>
+  /// <exception cref="InvalidDataException">The file does not follow the layout SaveGame writes;
+  /// the profile is left as it was.</exception>
   public void  LoadGame(string fileName = null)
   {
     if (fileName == null) {
       fileName = this.fileName;
-    } else {
-      this.fileName = fileName;
     }
 
     // With no path stored or given, nothing is read and loadProgress keeps its value.
@@ -137,78 +218,99 @@
       return;
     }
 
+    // The file is read into new objects and locals first; the profile takes them only once the
+    // whole file has been read, so a damaged file leaves it untouched.
     using StreamReader reader = File.OpenText(fileName);
+    SaveFileReader lines = new SaveFileReader(reader, fileName);
+    GameInventory loadedInventory = new GameInventory();
+    GameTravelogue loadedTravelogue = new GameTravelogue();
 
     //--- Read Profile Informations ---//
-    profileName = reader.ReadLine();
+    string loadedName = lines.ReadText();
     // These flags come before the inventory list, matching the order SaveGame writes them.
-    gameInventory.allowCombine = bool.Parse(reader.ReadLine());
-    gameInventory.allowSwitch = bool.Parse(reader.ReadLine());
+    loadedInventory.allowCombine = lines.ReadBool();
+    loadedInventory.allowSwitch = lines.ReadBool();
 
     //--- Read Inventory Informations ---//
-    int invSize = int.Parse(reader.ReadLine());
+    int invSize = lines.ReadCount();
     for (int i = 0; i < invSize; ++i) {
       // Items are added with now set to true, so they go straight into the list without the
       // pick-up animation or sound.
-      gameInventory.AddItem((Item)int.Parse(reader.ReadLine()), true);
+      loadedInventory.AddItem((Item)lines.ReadInt(), true);
     }
 
     //--- Read Travelogue Informations ---//
     for (int chapter = 1; chapter <= Globals.CHAPTER_COUNT; ++chapter) {
       // One block per chapter from 1 to CHAPTER_COUNT: a count, then, for each objective, its enum
       // value and a True/False completion line.
-      int objSize = int.Parse(reader.ReadLine());
+      int objSize = lines.ReadCount();
       for (int i = 0; i < objSize; ++i) {
-        Objective objective = (Objective)int.Parse(reader.ReadLine());
-        gameTravelogue.AddObjective(chapter, objective);
-        if (bool.Parse(reader.ReadLine())) {
-          gameTravelogue.CompleteObjective(chapter, objective);
+        Objective objective = (Objective)lines.ReadInt();
+        loadedTravelogue.AddObjective(chapter, objective);
+        if (lines.ReadBool()) {
+          loadedTravelogue.CompleteObjective(chapter, objective);
         }
       }
     }
 
-    int infSize = int.Parse(reader.ReadLine());
+    int infSize = lines.ReadCount();
     for (int i = 0; i < infSize; ++i) {
-      gameTravelogue.AddInformation((Information)int.Parse(reader.ReadLine()));
+      loadedTravelogue.AddInformation((Information)lines.ReadInt());
     }
 
     // Objects/symbols and places are stored per map, with a count block for every Map below
     // Map.Max even when a map has no entries.
     for (int map = 0; map < (int)Map.Max; ++map) {
-      int objSize = int.Parse(reader.ReadLine());
+      int objSize = lines.ReadCount();
       for (int i = 0; i < objSize; ++i) {
-        ObjectSymbol objectSymbol = (ObjectSymbol)int.Parse(reader.ReadLine());
-        gameTravelogue.AddObjectSymbol((Map)map, objectSymbol);
-      }
-    }
-
-    int chrSize = int.Parse(reader.ReadLine());
+        ObjectSymbol objectSymbol = (ObjectSymbol)lines.ReadInt();
+        loadedTravelogue.AddObjectSymbol((Map)map, objectSymbol);
+      }
+    }
+
+    int chrSize = lines.ReadCount();
     for (int i = 0; i < chrSize; ++i) {
-      gameTravelogue.AddCharacter((Character)int.Parse(reader.ReadLine()));
+      loadedTravelogue.AddCharacter((Character)lines.ReadInt());
     }
 
     for (int map = 0; map < (int)Map.Max; ++map) {
-      int plcSize = int.Parse(reader.ReadLine());
+      int plcSize = lines.ReadCount();
       for (int i = 0; i < plcSize; ++i) {
-        gameTravelogue.AddPlace((Map)map, (Place)int.Parse(reader.ReadLine()));
+        loadedTravelogue.AddPlace((Map)map, (Place)lines.ReadInt());
       }
     }
 
     //--- Read Player Informations ---//
-    gameInventory.SetCurrentPlayer((Actor.Main)int.Parse(reader.ReadLine()));
+    // The player is set on Globals, so it is only applied once the whole file has been read.
+    Actor.Main loadedPlayer = (Actor.Main)lines.ReadInt();
 
     //--- Read Loader Informations ---//
-    sceneName = reader.ReadLine();
+    string loadedSceneName = lines.ReadText();
     // Enums are stored as integer values, so reordering any of these enums changes what old save
     // files load as.
-    roomName = (RoomName.Room)int.Parse(reader.ReadLine());
-    roomProperty = reader.ReadLine();
-    saveStep = int.Parse(reader.ReadLine());
-    saveProperty = reader.ReadLine();
-    saveMaximumTime = float.Parse(reader.ReadLine());
-    saveRemainTime = float.Parse(reader.ReadLine());
+    RoomName.Room loadedRoomName = (RoomName.Room)lines.ReadInt();
+    string loadedRoomProperty = lines.ReadText();
+    int loadedSaveStep = lines.ReadInt();
+    string loadedSaveProperty = lines.ReadText();
+    float loadedMaximumTime = lines.ReadFloat();
+    float loadedRemainTime = lines.ReadFloat();
     
     reader.Close();
+
+    // Every line has been read; only now does the profile take the new values. The inventory and
+    // travelogue are replaced rather than added to.
+    this.fileName = fileName;
+    profileName = loadedName;
+    gameInventory = loadedInventory;
+    gameTravelogue = loadedTravelogue;
+    gameInventory.SetCurrentPlayer(loadedPlayer);
+    sceneName = loadedSceneName;
+    roomName = loadedRoomName;
+    roomProperty = loadedRoomProperty;
+    saveStep = loadedSaveStep;
+    saveProperty = loadedSaveProperty;
+    saveMaximumTime = loadedMaximumTime;
+    saveRemainTime = loadedRemainTime;
 
     // Set loadProgress.
     loadProgress = true;
